Web shop buttons mix up their icons when one menu entry builds more than one button. Only the newest icon is remembered, so an earlier button can be given the later one's texture, and the earlier texture is never released. An icon that finishes loading after the entry has been disposed can also hit a null reference. Each web shop button should show the icon requested for it, late loads should be harmless, and disposing the entry should release every icon it still holds. Other button kinds and existing public members should stay as they are.

The web shop case of createButton builds the button, starts a ShopIconTexture, and stores that texture in the single field m_icon_texture. The callback is handed the finished texture as shop_icon and captures the local button, so it already has everything it needs. It uses shop_icon only for the IsReady and Error checks, though. When it draws, or when it releases a texture because the button is gone, it goes back to m_icon_texture. That field belongs to the whole entry, not to the one request, and this mismatch is the root of the trouble.

The comment in disposeButtonInClass says that createButton can be called directly, without filling m_button. Nothing in the web shop case prevents a second call on the same entry either. The shop menu picks its entries by a head position plus an index, so it probably builds a button for the same entry again as the player pages through the list. I therefore treat several buttons per entry as a normal situation.

Take one shop entry where createButton runs twice, giving button A with texture TA and button B with texture TB. Under the present lines the field holds TA and then TB, and TA is overwritten without being disposed. If TA finishes first, its callback checks that TA is ready and then passes TB's Texture to A's ICON__POS layer. TB may still be loading at that point, so A gets whatever an unfinished texture returns. When the entry is disposed, only TB is released.

With the new lines, the same two calls create two requests, one holding A and TA, the other holding B and TB. When TA arrives, its handler draws shop_icon.Texture onto A, and TB does the same for B, in whichever order they finish. Disposing the entry walks both requests and releases TA and TB. Nothing is shared between them, so completion order stops mattering.

The second example is a single button whose entry is disposed while its icon is still loading. Today disposeButtonInClass disposes the texture and sets m_icon_texture to null. If the callback still arrives and reports ready without an error, a disposed button leads straight to m_icon_texture.Dispose() on a null field, and a living button leads to m_icon_texture.Texture on the same null. Either way it is a null reference. In the new handler m_is_disposed is already true, so it returns before touching anything.

Whether disposing a ShopIconTexture suppresses its pending callback still has to be checked. If it does, the second example cannot occur in practice and the flag is merely cheap insurance. I don't want correctness here to depend on that detail, because the present handler clearly expects to be called after its button has gone.

The smallest repair would be to replace m_icon_texture with shop_icon inside the callback. That gives A its own picture, but TA is still lost when the field is overwritten, so the release problem remains. Disposing the old texture before storing the new one is just as tempting and worse: if A is still on screen, its texture would be taken away beneath it. Ownership has to follow each button, and one field cannot express that.

So I pair a button with its texture in a small private class, ShopIconRequest, and keep the entry's requests in a list. The class takes over the drawing and the guards that now sit inside the switch, which leaves the web shop case as one line that builds the button and one that asks for its icon. The drawing rules stay the same: an existing TextureFootage is updated with true as its second argument, otherwise the layer is overridden, and a missing ICON__POS layer means nothing is drawn.

A list that only grew would swap a leak for a slower one, since an entry can live through many rebuilds. Before starting a new request, requestShopIcon goes through the existing ones, disposes those whose button is null or disposed, and drops them. The loop runs backwards because it removes by index. Requests whose buttons are still alive are left alone, so building B while A is showing does A no harm.

A button can also disappear before its icon arrives while the entry itself stays. The handler then disposes its own request, which releases its own texture and not a newer one. That request stays in the list until the next sweep or until the entry is disposed. Its second Dispose call finds m_texture already null and does nothing, so the texture isn't released twice along that path.

m_icon_texture is public, so I keep it and its meaning: it refers to the icon of the web shop button built last, and disposeButtonInClass sets it to null. It no longer decides what gets drawn or released. If other code disposes it directly, the request would dispose it again later. The present code can already do that, since the gone-button path disposes the texture without clearing the field, so I accept it.

One consequence deserves to be plain. Disposing the entry now releases the icons of all its web shop buttons, including ones built by direct createButton calls that may still be alive. Today the newest texture is already treated that way, and earlier ones escape only because they were forgotten. Callers that dispose an entry should be finished with its buttons, and I put a line on createButton saying that the icon remains with the entry.

A callback that fires while ShopIconTexture is still being constructed is another case worth covering. At present m_icon_texture has not been assigned by then, so drawing would read the previous texture or null. The new handler draws from its argument and needs no stored texture, so an icon that is ready immediately works too. m_target_button is assigned before the texture is constructed for the same reason.

Tests should use a controllable texture and finish two loads in both orders, checking that each button receives its own. They should also finish a load after the entry is disposed and expect no exception and no drawing, and dispose an entry with two live buttons and expect both textures released. Another case should dispose A, build B, and check that TA is released while TB is kept. Finally, a web shop entry whose location is not a ShopLocation should still give a button and make no icon request.

@@ -3,8 +3,8 @@
  * ButtonData keeps the location, a garage or shop number, a use count and a capacity, plus the
  * file set, priority and screen needed to build the widget. createButton picks the widget template
  * from the location's LocInMenu, and createButtonInClass caches the result so it is built once.
- * For web shops it also starts an asynchronous icon load whose callback draws onto the button's
- * ICON__POS layer if the button still exists. MyItemLocation and ShopLocation are the two
+ * For web shops it also starts an asynchronous icon load, tracked per button, whose callback draws
+ * onto that button's ICON__POS layer if it still exists. MyItemLocation and ShopLocation are the two
  * ILocation kinds shown, pairing a menu kind with stored-location data or shop data.
  */
 using UnityEngine;
@@ -20,6 +20,70 @@
 		/// </summary>
 		public class ButtonData : System.IDisposable
 		{
+			//	===========================
+			/// <summary>
+			/// ショップアイコンの読み込み
+			/// Pairs one web shop button with the texture requested for it.
+			/// </summary>
+			private class ShopIconRequest : System.IDisposable
+			{
+				public AsyncTexture.IAsyncTexture m_texture = null;
+				private AEWidget.LoopPushMarkerButton m_target_button = null;
+				private bool m_is_disposed = false;
+
+				public ShopIconRequest(AEWidget.LoopPushMarkerButton in_target_button, ShopData in_shop)
+				{
+					m_target_button = in_target_button;
+					m_texture = new ShopIconTexture(in_shop, onIconLoaded);
+				}
+
+				public bool IsButtonGone
+				{
+					get { return m_target_button == null || m_target_button.IsDisposed; }
+				}
+
+				public void Dispose()
+				{
+					m_is_disposed = true;
+					if (m_texture != null)
+					{
+						m_texture.Dispose();
+						m_texture = null;
+					}
+				}
+
+				private void onIconLoaded(AsyncTexture.IAsyncTexture shop_icon)
+				{
+					// Nothing is drawn after a release, or until the texture is ready and has
+					// loaded without error.
+					if (m_is_disposed || !shop_icon.IsReady || shop_icon.Error != AsyncTexture.AsyncError.None)
+					{
+						return;
+					}
+					if (IsButtonGone)
+					{
+						Dispose();
+						return;
+					}
+					AE.ILayer icon_layer = DraveBex.AEFunctions.FindLayer(m_target_button.gameObject, "ICON__POS");
+					if (icon_layer == null)
+					{
+						return;
+					}
+					// Reuses the layer's existing texture footage if it has one; otherwise the
+					// layer's source is overridden with the loaded texture.
+					AEWidget.Footage.TextureFootage texture_footage = icon_layer.sourceItem as AEWidget.Footage.TextureFootage;
+					if (texture_footage != null)
+					{
+						texture_footage.UpdateTexture(shop_icon.Texture, true);
+					}
+					else
+					{
+						AEWidget.Footage.TextureFootage.Override(icon_layer, shop_icon.Texture);
+					}
+				}
+			}
+
 			/// <summary>
 			/// Cached widget; createButtonInClass fills it and disposeButtonInClass clears it.
 			/// </summary>
@@ -39,9 +103,13 @@
 			private DraveBex.AEScreens m_ae_screen;
  
  			/// <summary>
- 			/// Set only by the WEB_SHOP branch of createButton; this object releases it on dispose.
+ 			/// Icon of the web shop button created last; m_icon_requests is what releases it.
  			/// </summary>
  			public AsyncTexture.IAsyncTexture m_icon_texture = null;
+			/// <summary>
+			/// One request per web shop button, so every icon is released and not just the last.
+			/// </summary>
+			private System.Collections.Generic.List<ShopIconRequest> m_icon_requests = new System.Collections.Generic.List<ShopIconRequest>();
 			//	===========================
 			/// <summary>
 			/// コンストラクタ
@@ -91,13 +159,14 @@
 			/// </summary>
 			public void disposeButtonInClass()
 			{
-				// The icon texture is released even when m_button is null, because createButton
-				// can be called directly and create the texture without filling m_button.
-				if( m_icon_texture != null )
-				{
-					this.m_icon_texture.Dispose();
-					this.m_icon_texture = null;
-				}
+				// The icon textures are released even when m_button is null, because createButton
+				// can be called directly and create textures without filling m_button.
+				foreach (ShopIconRequest request in m_icon_requests)
+				{
+					request.Dispose();
+				}
+				m_icon_requests.Clear();
+				this.m_icon_texture = null;
 				
 				if (m_button == null)
 				{
@@ -119,6 +188,8 @@
 			//	===========================
 			/// <summary>
 			/// アイテムボタンの作成
+			/// The icon of a web shop button stays owned by this object, which releases it in
+			/// disposeButtonInClass at the latest.
 			/// </summary>
 			public AEWidget.LoopPushMarkerButton createButton()
 			{
@@ -207,53 +278,7 @@
 					// ショップ
                 case LocationInMenu.WEB_SHOP:
 					button = new AEWidget.LoopPushMarkerButton(m_ae_file_set, "SHOP_BUTTON_TEMP", m_priority, DraveBex.AEFunctions.GetAEManager(m_ae_screen));
-					{
-						// The icon is requested only for a ShopLocation, since loading it needs
-						// the shop data.
-						ShopLocation location = m_location_interface as ShopLocation;
-						if (location != null)
-						{
-							// The callback captures the local button, which is already assigned
-							// above, so it can check whether the widget still exists when the
-							// texture arrives.
-							this.m_icon_texture = new ShopIconTexture(location.m_shop, delegate(AsyncTexture.IAsyncTexture shop_icon)
-							{
-								// Nothing is drawn until the texture is ready and has loaded
-								// without error.
-								if (!shop_icon.IsReady)
-								{
-									return;
-								}
-								if( shop_icon.Error != AsyncTexture.AsyncError.None )
-								{
-									return;
-								}
-								if( button == null || button.IsDisposed )
-								{
-									// The button is gone, so the texture is released here instead
-									// of being drawn.
-									this.m_icon_texture.Dispose();
-									return;
-								}
-								AE.ILayer icon_layer = DraveBex.AEFunctions.FindLayer(button.gameObject, "ICON__POS");
-								if (icon_layer != null)
-								{
-									// Reuses the layer's existing texture footage if it has one;
-									// otherwise the layer's source is overridden with the loaded
-									// texture.
-									AEWidget.Footage.TextureFootage texture_footage = icon_layer.sourceItem as AEWidget.Footage.TextureFootage;
-									if (texture_footage != null)
-									{
-										texture_footage.UpdateTexture(m_icon_texture.Texture, true);
-									}
-									else
-									{
-										AEWidget.Footage.TextureFootage.Override(icon_layer, m_icon_texture.Texture);
-									}
-								}
-							});
-						}
-                    }
+					requestShopIcon(button);
                     break;
 
 					//	-----------------------------
@@ -298,6 +323,34 @@
 				}
 
                 return button;
+			}
+
+			//	===========================
+			/// <summary>
+			/// ショップアイコンの読み込み開始
+			/// </summary>
+			private void requestShopIcon(AEWidget.LoopPushMarkerButton in_button)
+			{
+				// The icon is requested only for a ShopLocation, since loading it needs the shop
+				// data.
+				ShopLocation location = m_location_interface as ShopLocation;
+				if (location == null)
+				{
+					return;
+				}
+				// Icons of buttons that are already gone are released here, so rebuilding
+				// buttons for one entry does not pile up textures.
+				for (int i = m_icon_requests.Count - 1; i >= 0; i--)
+				{
+					if (m_icon_requests[i].IsButtonGone)
+					{
+						m_icon_requests[i].Dispose();
+						m_icon_requests.RemoveAt(i);
+					}
+				}
+				ShopIconRequest request = new ShopIconRequest(in_button, location.m_shop);
+				m_icon_requests.Add(request);
+				this.m_icon_texture = request.m_texture;
 			}
 		}
 	}
